When a commitment type has exactly one available commitment, the user still has to open the commitment list and pick the only entry. That commitment should be chosen as soon as the type is set, by the user or by calling code. Pressing Enter in the type box should then go straight to the positions. Types with no commitments or several should behave as they do today.

Today a change of type clears the commitment combo and, when a type is set, fills it with whatever GetAvailableCommitments returns. Nothing is selected there, however short the list is. With a single entry the user has to make a choice that has only one answer, and Enter in the type combo always leads to the commitment combo so that they can make it.

UpdateCommitments is the right place for the selection, because it is where the list for the new type is known. I take the result as a list, hand that same list to the combo and, when its Count is 1, set Selected to the only element. Assigning through the combo, and not building a position directly from the type handler, should let the existing commitment change handling do its usual work. That relies on the control raising its change event when Selected is set from code, which is probably so but should be checked. Selecting the first entry of any list would be simpler, but with several commitments it would be a guess, and the user could easily accept it by mistake.

The Enter key needs the same distinction. Checking only that a commitment is selected would also skip the combo when the user returns to the type box after choosing one of several, and that is a change nobody needs. So I also require exactly one available commitment. If the user has cleared the preselected entry, Commitment is null and Enter still goes to the commitment combo. This asks for the available commitments once more on a key press, which I prefer to keeping a flag in step with the combo.

For a type with the single commitment A, the present lines leave the list showing A with nothing selected, and Enter focuses the commitment combo; with the new lines A is selected and Enter focuses the positions control. For a type with A and B, both versions leave the selection empty after the type change and Enter goes to the commitment combo. An empty list selects nothing either, since its Count is 0.

Calling code sets CommitmentType and Commitment while preparing the form, so setting only the type can now yield a commitment as well, which is intended. OnChanged still runs after UpdateCommitments, so listeners see the type and its commitment together, though they may get one extra notification from the selection itself. A test should pin down lists of zero, one and two commitments, Enter after the sole entry is cleared, and an explicitly assigned commitment still winning over the preselected one. The comments on the type handler and on the Enter order have to change too, because both describe the old flow.

@@ -184,15 +184,17 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 // Enter moves focus along the form: from the type combo to the commitment combo,
-                // then to the positions control.
+                // then to the positions control. The type combo skips the commitment combo when
+                // the type's only commitment is already selected.
                 _controlPositions.Focus();
             }
         }//ComboBoxCommitment_KeyDown
 
         private void ComboBoxCommitmentType_Changed(object sender, EventArgs e)
         {
-            // Changing the type only refills the commitment list; this handler neither rebuilds
-            // the position nor calls UpdateCanAccept.
+            // Changing the type refills the commitment list and selects the commitment if it is
+            // the only one. This handler itself neither rebuilds the position nor calls
+            // UpdateCanAccept; both are left to ComboBoxCommitment_Changed.
             UpdateCommitments();
             OnChanged();
         }//ComboBoxCommitmentType_Changed
@@ -201,7 +203,13 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                _comboBoxCommitment.Focus();
+                // With a single commitment already selected there is nothing left to pick, so the
+                // commitment combo is skipped. If the user has cleared it, the combo gets the
+                // focus as usual.
+                if ((Commitment != null) && (CommitmentType.GetAvailableCommitments().Count() == 1))
+                    _controlPositions.Focus();
+                else
+                    _comboBoxCommitment.Focus();
             }
         }//ComboBoxCommitmentType_KeyDown
 
@@ -268,8 +276,15 @@
 
             if (CommitmentType != null)
             {
+                List<ICommitment> commitments = CommitmentType.GetAvailableCommitments().ToList();
+
                 _comboBoxCommitment.Add<ICommitment>(
-                    CommitmentType.GetAvailableCommitments());
+                    commitments);
+
+                // A sole commitment is selected right away; with several the choice stays with
+                // the user.
+                if (commitments.Count == 1)
+                    _comboBoxCommitment.Selected = commitments[0];
             }
         }//UpdateCommitments
 
